The test host's `Start(level)` promises a player whose skill levels add up to `level`, but it only spreads levels over two skills. Each skill tops out at 100, so any level above 200 quietly produces a weaker player than the test asked for. A negative level is passed straight into the game as a negative raise. Either way a test can pass or fail for the wrong reason, with nothing pointing at the setup. Asking for a level the host cannot build should fail at once with a clear message. Every level from 0 to 200 should build exactly as it does today.

`Start(level)` builds the player's level out of two skills. It raises Run by `Math.Min(level, 100)` and Jump by `Math.Max(level - 100, 0)`. The doc comment above it says the result is a player "whose skill levels add up to level". Capping Run at 100 only makes sense because a skill cannot go past 100 in the game. So the split is meant to put the first hundred levels into Run and the rest into Jump.

Nothing caps Jump. For any level above 200, Jump is asked to rise by more than 100. The game probably clamps that at 100, so the player silently ends up at 200.

Take `Start(250)`. Run is raised by 100 and Jump by 150. If skills top out at 100, the player's skills sum to 200, not 250. A test that counts talent points for a level-250 player then checks the points of a level-200 player. If the expected value was itself computed from 250, the test fails in the talent code, far from the real cause. If it was tuned against whatever came out, the test passes and pins the wrong number.

The low end is just as unguarded. `Start(-20)` calls `RaiseSkill(Run, -20)` and `RaiseSkill(Jump, 0)`. A negative raise is not something the helper's contract covers. Whatever the game does with it, it is not "skill levels add up to -20". It could lower the skill, do nothing, or misbehave in a way that surfaces much later.

`OpenWindow(level)` passes its argument straight to `Start`, so the same gap reaches every window test that asks for a particular level.

The fix is not to spread the surplus over more skills. The only other skill type the tests touch is Knives, and it is a combat skill. `Hit` and the perk checks compare damage with that skill, so quietly levelling it in every player's setup would shift damage numbers across the suite. Any other skill type would need care for the same reason, and only Run and Jump are known to be safe here. With two skills at 100 each, the honest limit is 200. The helper should say so rather than pretend otherwise.

So `Start` should check its argument first and refuse anything outside 0 to 200. I want this to be an xUnit assertion, not an exception type of my own. The file already reports failed setup through `Assert`: `Take` asserts each allocation, and `OpenWindow` asserts the window opened. `Assert.InRange` is inclusive at both ends and prints the actual value and the range on failure. That is exactly the message a test author needs. The check goes before `_ = Plugin` and before `Game.StandInStartScene()`, so a bad level fails without starting a world or spawning a player. That keeps `_nextPlayer` from advancing for nothing.

Rather than hard-code 200 next to two hand-written raise lines, I am making the levelled skills an explicit ordered array, `LevelSkills`, holding Run then Jump. `Start` then walks it, giving each skill up to 100 of what is left. The bound becomes `100 * LevelSkills.Length`, so the limit and the split cannot drift apart. If a later test needs more headroom and someone adds a third non-combat skill to the array, the range widens with it and the loop fills it. The array stays private, so no caller sees a new name.

The levels the tests use today must come out identical, down to the calls made.

For `Start(150)`, the loop starts with 150 left. It raises Run by `Math.Min(150, 100)`, which is 100, leaving 50. It then raises Jump by `Math.Min(50, 100)`, which is 50. The old lines made the same two calls with the same values.

For `Start(100)`, Run gets 100 and 0 is left, so Jump is raised by `Math.Min(0, 100)`, which is 0. The old code also called `RaiseSkill(Jump, 0)` at that level, so even that zero-raise call survives. `Start(0)` gives two zero raises, as before. `Start(200)` gives 100 and 100, as before.

The raise amounts stay `int` values passed to `RaiseSkill`, just as the `Math.Min`/`Math.Max` results were. The order stays Run first, then Jump.

What changes is only the out-of-range case. `Start(250)` and `Start(-20)` now fail the `InRange` assertion with the offending value, instead of handing back a player at some other level. The same holds for `OpenWindow` with such a level, since it goes through `Start` and asserts nothing about the level itself.

I am updating the doc comment on `Start` to state the limit, so that "add up to level" is no longer an unqualified promise. I am also giving the new array a comment saying it is the ordered list of skills `Start` raises, up to 100 levels each. None of the other helpers depend on how the level is built. `Take`, `TakeSpine`, the window lookups and `Hit` need nothing.

A test should pin down three things. First, the default `Start()` and `Start(150)` still produce players whose Run and Jump sum to the requested level. Second, `Start(200)` is accepted as the top of the range. Third, `Start(201)` and `Start(-1)` are rejected before any world is started. Existing effect, perk and window tests that pass levels inside the range should be unaffected.

@@ -21,6 +21,9 @@
     static TalentForgePlugin _plugin;
     static long _nextPlayer = 100;
 
+    /// The skills Start raises, in this order, up to 100 levels each. No combat skill, so hits stay unskewed.
+    static readonly Skills.SkillType[] LevelSkills = { Skills.SkillType.Run, Skills.SkillType.Jump };
+
     public static readonly PointerEventData Left = new PointerEventData { button = PointerEventData.InputButton.Left };
     public static readonly PointerEventData Right = new PointerEventData { button = PointerEventData.InputButton.Right };
 
@@ -40,13 +43,20 @@
     }
 
     /// A new world and a new local player whose skill levels add up to level.
+    /// Each skill holds at most 100, so level must lie between 0 and 100 per skill in LevelSkills.
     public static Player Start(int level = 100)
     {
+        Assert.InRange(level, 0, 100 * LevelSkills.Length);
         _ = Plugin;
         Game.StandInStartScene();
         Player player = Game.instance.StandInSpawnPlayer(++_nextPlayer);
-        player.GetSkills().RaiseSkill(Skills.SkillType.Run, Math.Min(level, 100));
-        player.GetSkills().RaiseSkill(Skills.SkillType.Jump, Math.Max(level - 100, 0));
+        int left = level;
+        foreach (Skills.SkillType skill in LevelSkills)
+        {
+            int raise = Math.Min(left, 100);
+            player.GetSkills().RaiseSkill(skill, raise);
+            left -= raise;
+        }
         return player;
     }
 
